Gliding into the ground does nothing special. When a gliding body touches down, the glide just ends quietly, even after a long, fast dive. There is already a ground-slam routine that scales a shockwave and blast with glide speed, but nothing ever triggers it. Also, it would leave the glide's sound loop and overlay behind if it were.

Landing a glide at a meaningful speed should slam the ground: a shockwave, then the normal glide cleanup. Slow drifting landings should still end quietly, and a very fast dive should not grow the blast without limit.

Today a glide ends in one of three ways: releasing jump in the air, touching the ground, or leaving the state. All three go through ExitGlide. In the grounded branch of ProcessJump, the code sets glideCooldown to 0.5 and then calls ExitGlide if isGliding is still true. Because characterMotor is grounded at that point, ExitGlide skips the forward boost. It stops the sound loop, destroys the overlay, spawns a feather effect and plays the exit animation. Nothing about the impact depends on how fast the glide was.

Stomp already exists for exactly this moment. It spawns the BootShockwave effect and fires a BlastAttack, both sized from the glide speed, but no path reaches it. The method also has a defect that would show up as soon as something calls it. It sets isGliding to false and spawns its own feather effect, but it never stops the sound loop, destroys the overlay or plays the exit animation. Calling it on its own at landing would leave the glide audio looping and the energized material stuck on the model. The isGliding flag would then be false, so OnExit would no longer clean any of that up.

I want landing to go through a small dedicated path: slam if the glide is fast enough, then always run ExitGlide. I will add a private LandGlide that does exactly that. The grounded branch of ProcessJump will call it instead of ExitGlide. The other two endings, releasing jump mid-air and OnExit, keep calling ExitGlide directly. Leaving the state is not a landing, and a mid-air release should keep its boost rather than blow up the air.

For Stomp to sit inside that sequence, it must stop pretending to be a complete exit. I will remove its isGliding assignment and its feather spawn, so the blast and its shockwave effect are all it does. ExitGlide, which runs right after, already clears isGliding and spawns the same feather effect. Keeping both would give two identical feather bursts on every slam.

The alternative the code suggests is to call Stomp as-is and then call ExitGlide. That doubles the feather effect. Calling ExitGlide from inside Stomp would also work, but then Stomp would secretly own the whole exit, and any future caller would be surprised. Keeping Stomp as "just the blast" and LandGlide as "landing" keeps each piece doing one thing. It also leaves ExitGlide as the single place where the sound loop, overlay and animation are undone.

Not every landing should slam. A glide is held at a floor of 5, where the body drifts along the aim. Landing from that drift is the gentle case, and it should end as it does today. I will add a minStompSpeed of 15 and only slam when speed is at or above it. Below 15, LandGlide just calls ExitGlide, so behaviour for slow landings is unchanged.

The top end needs a limit too. Stomp's radius is speed * 2 and its base damage is characterBody.damage * 2 * speed, and glide speed has no ceiling. EnterGlide starts at the current velocity magnitude plus 20, and aiming down keeps adding speed for as long as the dive lasts. A long dive could make a blast covering a huge area. I will add a maxStompSpeed of 30 and have Stomp work from a local stompSpeed, which is speed passed through Mathf.Min with the cap. The effect scale uses stompSpeed as well, so the shockwave visual keeps matching the blast radius. The glide speed field itself stays untouched. Nothing after Stomp in LandGlide depends on it, because ExitGlide only reads speed for the airborne boost, and the body is grounded here.

Two examples. A body starts a glide while falling at 10 units/s, which gives speed 30. It aims halfway down for one second, which per the existing comment adds 17 per second, so speed reaches 47. It then hits the ground. Under the current lines the glide simply ends: no blast, no shockwave. Under the new lines stompSpeed is min(47, 30) = 30. That gives a shockwave with scale 60 and a BlastAttack with radius 60 and base damage 60 times the body's damage, followed by the usual exit. In the second case a body has bled speed down to the floor of 5 and drifts into a slope. Today and after the change alike, speed 5 is below 15, so only ExitGlide runs.

Edge cases. A landing at exactly 15 slams, because the check is >=, giving radius 30 and 30 times damage. Speeds between 15 and 30 scale linearly as before. The order in the grounded branch still matters: glideCooldown is set to 0.5, LandGlide runs, and ExitGlide then sets it to 3. On later grounded calls it returns to 0.5, the same as today. base.ProcessJump still runs after LandGlide, so a jump pressed on the landing frame behaves as before. ProcessJump appears to run on every fixed step, judging by the per-call countdown in the airborne branch. That probably means landing is caught on the first grounded step and the slam fires once, because isGliding is false afterwards.

I also need to keep the comments honest. The header comment at the top gets a sentence about slamming on landing at 15 or more. Stomp's own comment currently uses speed 10 as its example, which now misses the cap. I will rewrite it in terms of the capped speed, with the 15 and 30 values, and keep the note that the shockwave shares the scale. ExitGlide's remark that a grounded exit skips the boost stays true. OnExit's comment also stays true, because it still calls ExitGlide directly.

No other file needs to change. The state type Glide keeps its name and shape, so registering it as the main state and checking it as the body's initial state type are unaffected. LandGlide, the two constants and the Stomp changes are all private. The only call-site change is inside ProcessJump.

A test should check that landing while gliding at speed 15 or above fires one blast whose radius is twice the capped speed. At 47 that means radius 60, not 94. It should check that landing at speed 5 fires none. After either landing, isGliding should be false and the overlay destroyed, so the cleanup ran exactly once. It is also worth checking that releasing jump mid-air still gives the speed + 20 boost and no blast.

@@ -2,6 +2,8 @@
  * Gives the body a glide on its main state. A grounded jump works normally and starts a 0.5 s
  * delay. Once that delay runs out in the air, holding jump starts a glide whose speed rises when
  * aiming down and drops when aiming up, and releasing jump ends it with a forward boost.
+ * Touching the ground mid-glide at a speed of 15 or more first slams the ground with a shockwave
+ * sized from the glide speed (counted up to 30), then ends the glide as usual.
  * EnterGlide and ExitGlide pair up the sound loop, the overlay and the feather effects, and OnExit
  * runs ExitGlide if the state is left mid-glide.
  */
@@ -33,6 +35,17 @@
         /// </summary>
         private float glideCooldown = 0f;
 
+        /// <summary>
+        /// Lowest glide speed at which touching the ground mid-glide slams it. Landings below this,
+        /// such as a drift at the floor of 5, end the glide quietly.
+        /// </summary>
+        private const float minStompSpeed = 15f;
+
+        /// <summary>
+        /// Highest glide speed the slam counts, so a long dive cannot grow the blast without bound.
+        /// </summary>
+        private const float maxStompSpeed = 30f;
+
         private Transform modelTransform;
 
         private TemporaryOverlay temporaryOverlay;
@@ -53,7 +66,7 @@
                 glideCooldown = 0.5f;
                 if (isGliding)
                 {
-                    ExitGlide();
+                    LandGlide();
                 }
                 base.ProcessJump();
             }
@@ -94,6 +107,17 @@
             }
         }
 
+        private void LandGlide()
+        {
+            // A glide that touches the ground fast enough slams it first; every landing then runs
+            // the usual ExitGlide cleanup, which stops the sound loop and removes the overlay.
+            if (speed >= minStompSpeed)
+            {
+                Stomp();
+            }
+            ExitGlide();
+        }
+
         private void ExitGlide()
         {
             // Ending a glide in the air launches the body along the aim at glide speed plus 20; a
@@ -140,18 +164,20 @@
 
         private void Stomp()
         {
+            // The slam counts glide speed only up to maxStompSpeed.
+            float stompSpeed = Mathf.Min(speed, maxStompSpeed);
             EffectManager.SpawnEffect(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/FallBoots/BootShockwave.prefab").WaitForCompletion(), new EffectData
             {
                 origin = base.characterBody.footPosition,
-                scale = speed * 2
+                scale = stompSpeed * 2
             }, false);
-            // Blast size and damage scale with glide speed. At speed 10 the radius is 20 and the
-            // base damage is 20 times the body's damage, and the shockwave effect uses the same
-            // scale.
+            // Blast size and damage scale with the capped glide speed. At speed 15 the radius is 30
+            // and the base damage is 30 times the body's damage; any speed of 30 or more gives
+            // radius 60 and 60 times the body's damage. The shockwave effect uses the same scale.
             new BlastAttack
             {
-                baseDamage = base.characterBody.damage * 2 * speed,
-                radius = speed * 2,
+                baseDamage = base.characterBody.damage * 2 * stompSpeed,
+                radius = stompSpeed * 2,
                 baseForce = 3000,
                 bonusForce = Vector3.up * 1000,
                 position = base.characterBody.footPosition,
@@ -162,11 +188,8 @@
                 inflictor = base.gameObject,
                 attackerFiltering = AttackerFiltering.NeverHitSelf
             }.Fire();
-            isGliding = false;
-            EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/FeatherEffect"), new EffectData
-            {
-                origin = base.characterBody.footPosition
-            }, true);
+            // Ending the glide, including its feather effect, is left to ExitGlide, which
+            // LandGlide runs right after this.
         }
 
         public override void OnExit()
